The system information window stops responding while it fills in. All the gathering, including the CPU and memory queries, runs on the UI thread, so the window cannot be moved, read or closed until the last query returns, and all three tabs fill at once.

Keep the window usable throughout. Each tab should show its text as soon as that text is ready, and closing the window early should abandon the remaining work without an error. Copy and save must not produce a half-loaded report: until loading is complete they should tell the user so and do nothing else. The finished report's content and number formatting should stay as they are.

The present loading code looks asynchronous but is not. `SystemInfo_Form_Load` queues `MainProcess` on the thread pool, and the only thing `MainProcess` does there is call `BeginInvoke`. The lambda it posts calls `SystemInformation` and then `DeviceInformation` twice, so the pool thread is finished almost at once and the UI thread does all the real work.

The visible effect follows from that lambda. It assigns `txtSystemInfo.Text` first, but it does not return to the message loop before starting the `Win32_Processor` query and then the `Win32_PhysicalMemory` query. If the processor query took two seconds, the system text would already be computed, yet the window could neither repaint normally nor react to a click during those two seconds. All three tabs effectively appear together when the slowest part is over.

The fix is to reverse what runs where: gathering belongs on a worker thread, and only the assignment to a textbox belongs on the UI thread. `MainProcess` therefore calls each gathering method directly and posts each result separately. With the same two-second processor query, the system text is posted before that query starts, and the window keeps handling input while it runs.

I considered moving the three calls out of the lambda and posting the three strings together at the end. That would cure the freeze, but it would still hold back the system tab until the WMI queries are done. Posting per section costs one small helper and gives the user something to read early. I keep the sections sequential rather than running them in parallel, because the order system, CPU, memory is already there and one worker is easier to stop.

I also prefer a dedicated background thread to the pool here. The work is mostly blocking calls, which are a poor use of a pool thread. It also lets me set the culture for the whole run without having to restore it on a shared thread. `IsBackground` has to be true, so that a hanging query cannot keep the process alive after the application exits.

The culture matters because the report contains sizes, and those are probably formatted with the current culture. Today that is the UI thread's culture. If the application sets a culture on its UI thread, a new thread may not inherit it, depending on the runtime version, and a decimal comma could turn into a point. Capturing `CurrentCulture` in the Load handler and assigning it on the worker keeps the formatting the same.

Closing the window becomes a real case once the work outlives the Load handler. `BeginInvoke` on a form without a handle throws `InvalidOperationException`, and on a worker thread an unhandled exception would end the process. Checking beforehand whether the form is still open is not enough, since it can close between the check and the call. `PostToForm` therefore checks first and also catches that exception type, which covers `ObjectDisposedException` because it derives from it.

A plain closed flag would not be sufficient if the same form instance is shown again. The main form creates its instance with `new SystemInfo_Form()`, and whether it reuses that instance still has to be checked. WinForms raises Load again for each `ShowDialog` call, so I use a number instead. The first load gets 1, closing moves `_currentLoadId` to 2, and reopening starts load 3. A worker still holding 1 then matches nothing, so it cannot write into the reopened window or mark it complete.

The number is tested twice around each post: once on the worker before posting, and once on the UI thread when the delegate runs. The second test covers a close that happens while the delegate is waiting in the message queue. Only the UI thread writes `_currentLoadId`, so the increment needs no lock, and `volatile` is enough for the worker to see the new value.

Stopping early also needs checks inside the loops that can take long. I put one at the start of each drive and one at the start of each WMI instance. A blocking call already in progress cannot be interrupted this way, but the loop ends at the next item. Breaking out leaves a truncated string, and that is harmless because `PostToForm` rejects a result whose load number is no longer current.

Copy and save need attention because of this change, not only alongside it. At present `btnCopyToClipboard_Click` passes `GetSysInfoText()` straight to the clipboard, and a click handled before the posted lambda runs captures the "Loading ..." placeholders. That window is short today because the UI thread is soon blocked. With a responsive window it would last for the whole load, and a user could easily save a report with a finished system section and a placeholder for memory.

So both handlers first ask `IsReportComplete`, which shows a short information message and returns false until `_isLoaded` is set. Take a click on copy after the system tab has filled but before memory has: without the guard, the clipboard would get one real section mixed with placeholders, while with it the clipboard is left alone. Disabling the buttons would be another way, but a message explains why nothing was copied. The save check comes before the file dialog, so nobody picks a path for nothing.

`_isLoaded` is set by a delegate posted after the memory text. Delegates posted from one thread to the form run in order, so the flag cannot become true before the last textbox is filled. The Load handler resets it to false, which matters on a reopened instance: the old text may still be in the textboxes, but it cannot be copied until the new run completes. A section that fails part way still counts as loaded, because the gathering methods swallow exceptions and return what they have.

One thing to verify is that nothing `SystemInformation` calls depends on the UI thread. I expect it does not, since it builds a string and touches no control. A test should hold the processor query back and check that the system tab is filled and the window still responds. It should also close the window during that query and expect no exception, reopen the same instance while the old worker is still running and expect only the new results, and click copy both before and after completion. A final check should compare a finished report under a comma-decimal culture with today's output.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only report of application, operating system, drive, CPU and memory details in
  * three tabs, with toolbar buttons to copy it, save it as a text file or open the application data
- * folder. Loading starts on a pool thread but immediately posts back to the UI thread, so all
- * gathering, including the WMI queries, runs there. The gathering methods swallow exceptions, so a
- * failing probe leaves its text partial. Copy and save both read the textboxes through
- * GetSysInfoText, so before loading finishes they capture the "Loading ..." placeholders.
+ * folder. All gathering, including the WMI queries, runs on a background thread; each tab's text is
+ * posted to the UI thread as soon as it is ready. Every load has a number, and closing the form
+ * makes that number stale, which stops the worker and discards its results. The gathering methods
+ * swallow exceptions, so a failing probe leaves its text partial. Copy and save both read the
+ * textboxes through GetSysInfoText, and are refused with a message until all tabs are filled.
  */
 namespace velritix
 {
@@ -23,27 +24,93 @@
             InitializeComponent();
         }
 
+        // Number of the load whose results may be shown. Only the UI thread changes it; the worker
+        // compares its own number with it to find out whether it is still wanted.
+        private volatile int _currentLoadId = 0;
+
+        // True once all three textboxes hold their final text. Used on the UI thread only.
+        private bool _isLoaded = false;
+
         private void SystemInfo_Form_Load(object sender, EventArgs e)
         {
-            // Queuing instead of gathering here lets Load return, so the form appears with its
-            // placeholder text before the slow queries begin.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(MainProcess));
-        }
-
-        private void MainProcess(Object obj)
-        {
-            // BeginInvoke runs the lambda on the UI thread, where the textboxes may be set; the
-            // three queries therefore also run there, and the window does not respond until they
-            // finish.
-            this.BeginInvoke(new MethodInvoker(() =>
-            {
-                this.txtSystemInfo.Text = SystemInformation();
-                this.txtCPU.Text = DeviceInformation("Win32_Processor");
-                this.txtMemory.Text = DeviceInformation("Win32_PhysicalMemory");
-            }));
+            _isLoaded = false;
+            int loadId = ++_currentLoadId;
+
+            // The sizes in the report are formatted with the current culture, so the worker takes
+            // over the culture of the UI thread.
+            var culture = Thread.CurrentThread.CurrentCulture;
+
+            Thread worker = new Thread(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                MainProcess(loadId);
+            });
+            // A query that hangs must not keep the process alive after the application exits.
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The running load, if any, no longer matches and stops at its next check.
+            _currentLoadId++;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Each section is gathered here and only its finished text is
+        /// handed to the UI thread, so the window stays responsive and the tabs fill one by one.
+        /// </summary>
+        private void MainProcess(int loadId)
+        {
+            if (!PostSection(loadId, this.txtSystemInfo, SystemInformation(loadId)))
+                return;
+            if (!PostSection(loadId, this.txtCPU, DeviceInformation("Win32_Processor", loadId)))
+                return;
+            if (!PostSection(loadId, this.txtMemory, DeviceInformation("Win32_PhysicalMemory", loadId)))
+                return;
+
+            // Posted delegates run in order, so the flag is set after the last text.
+            PostToForm(loadId, () => { _isLoaded = true; });
+        }
+
+        private bool IsCurrentLoad(int loadId)
+        {
+            return loadId == _currentLoadId;
+        }
+
+        private bool PostSection(int loadId, Control target, string text)
+        {
+            return PostToForm(loadId, () => { target.Text = text; });
+        }
+
+        /// <summary>
+        /// Posts the action to the UI thread. Returns false when the load is no longer wanted, in
+        /// which case the worker should stop.
+        /// </summary>
+        private bool PostToForm(int loadId, MethodInvoker action)
+        {
+            if (!IsCurrentLoad(loadId))
+                return false;
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    // The form may have been closed while this delegate was waiting.
+                    if (IsCurrentLoad(loadId))
+                        action();
+                }));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The form lost its window handle or was disposed after the check above.
+                return false;
+            }
         }
         //gathers general system information
-        private string SystemInformation()
+        private string SystemInformation(int loadId)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(string.Empty);
             // An exception anywhere in this block ends the report at that point, and the lines
@@ -92,6 +159,10 @@
 
                 foreach (DriveInfo drive in DriveInfo.GetDrives())
                 {
+                    // Drives can be slow to answer; the partial text is discarded when posted.
+                    if (!IsCurrentLoad(loadId))
+                        break;
+
                     // Reading the label or format of a drive that is not ready throws; the whole
                     // line is formatted before it is appended, so that drive is skipped without
                     // partial text and the loop continues with the next drive.
@@ -117,7 +188,7 @@
 
         }
         //gathers the properties of every instance of the given WMI class
-        private string DeviceInformation(string stringIn)
+        private string DeviceInformation(string stringIn, int loadId)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(string.Empty);
             long totalMemory = 0;
@@ -131,6 +202,10 @@
 
                 foreach (ManagementObject mo in moc)
                 {
+                    // The partial text of an abandoned load is discarded when posted.
+                    if (!IsCurrentLoad(loadId))
+                        break;
+
                     foreach (PropertyData pd in pdc)
                     {
                         // A property whose value is null throws on ToString and is left out
@@ -205,8 +280,24 @@
                 SizeSuffixes[mag]);
         }
 
+        /// <summary>
+        /// Tells the user when the report is still loading, so that copy and save never produce
+        /// placeholder text or a mix of finished and unfinished sections.
+        /// </summary>
+        private bool IsReportComplete()
+        {
+            if (_isLoaded)
+                return true;
+
+            MessageBox.Show("System information is still loading. Please try again in a moment.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void btnCopyToClipboard_Click(object sender, EventArgs e)
         {
+            if (!IsReportComplete())
+                return;
+
             Clipboard.SetText(GetSysInfoText());
         }
         /// <summary>
@@ -228,6 +319,9 @@
         }
         private void btnSaveToDisk_Click(object sender, EventArgs e)
         {
+            if (!IsReportComplete())
+                return;
+
             // The file name is suggested again on every click, and the dialog's filter offers only
             // .txt files.
             saveFileDialog.FileName = "AD_System.txt";
